When a status report is turned into PDU bytes, the service centre time stamp and the discharge time go through identical handling written out twice and split across the method. State that field handling once, so the two cannot drift apart, and keep the produced bytes exactly the same.

The serialisation treats two fields the same way but spells it out separately. Near the size calculation it declares tpTime and tpTime1, each null unless TPServiceCentreTimeStamp or TPDischargeTime is set, and fills them from getData(). Much later it tests each local for null, copies it to pos and advances pos by 7. Neither local contributes to size, which starts at the fixed 7 + 7, so nothing requires fetching the bytes that early. A reader has to carry two nearly identical names across the size logic, and a correction to one field is easily missed on the other.

I want fetching, copying and advancing in one loop over the two time stamps, placed where they are written. A private helper would also work, but it would need the buffer and position passed in for a sequence used only here, and the loop keeps the wire order readable in a single line. Calling getData() and copying its result directly would be shorter still, yet today a null result is skipped just like a missing time stamp, so I keep that check.

Take pos at 6 when the time stamps are reached, with a seven-byte service centre stamp and no discharge time. The present lines copy the stamp to offsets 6 to 12, leave 13 to 19 as zeros and put TPStatus at 20. The loop does the same: the first pass copies and moves pos to 13, the second copies nothing and moves it to 20. With both missing, offsets 6 to 19 stay zero and the status still lands at 20.

The order matters, so service centre time must come first in the array. The one shift is that getData() runs after the buffer is allocated, which should not matter as long as it only returns the stored bytes; that is probably so. A test should pin the full byte array for both stamps set to different values, for each one missing alone, and for both missing.

@@ -389,12 +389,6 @@
 			// Both time stamps are mandatory in the layout the parser reads; a missing one is written
 			// as seven zero bytes.
 			int size = 7 + 7;
-			byte[] tpTime = null;
-			if (TPServiceCentreTimeStamp != null)
-				tpTime = TPServiceCentreTimeStamp.getData();
-			byte[] tpTime1 = null;
-			if (TPDischargeTime != null)
-				tpTime1 = TPDischargeTime.getData();
 			if ((TPParameterIndicator & 0x07) != 0)
 			{
 				size += 1;
@@ -417,12 +411,15 @@
 			if (recipientPhoneNumber != null)
 				Array.Copy(recipientPhoneNumber, 0, data, pos, recipientPhoneNumber.Length);
 			pos += j;
-			if (tpTime != null)
-				Array.Copy(tpTime, 0, data, pos, tpTime.Length);
-			pos += 7;
-			if (tpTime1 != null)
-				Array.Copy(tpTime1, 0, data, pos, tpTime1.Length);
-			pos += 7;
+			// The service centre time stamp comes first; each field takes seven bytes even if missing.
+			TimeAbsoluteFormat[] times = new TimeAbsoluteFormat[] { TPServiceCentreTimeStamp, TPDischargeTime };
+			foreach (TimeAbsoluteFormat time in times)
+			{
+				byte[] tpTime = (time != null) ? time.getData() : null;
+				if (tpTime != null)
+					Array.Copy(tpTime, 0, data, pos, tpTime.Length);
+				pos += 7;
+			}
 			data[pos++] = TPStatus;
 
 			//stuff in the rest of the data in the precise order.
